When a type or status filter is active and the state already holds options for that folder, the transactions filter hands those options back with whatever ticks they last carried. These can disagree with the types or statuses actually selected, so the user sees a filter that is not the one applied.

The ticks on reused options should always match the current selection each time items are requested, and unapplied ticks should not survive a new request. The same stored items should still be offered in the same order, though the returned collection need not be the stored one. Their values must be of the kind the folder expects.

The type and status folders share one shortcut. When the state has at least one selected type and AvailableOptions holds a non-empty list under TabFilterKeys.Type, the fetcher returns typeOptions directly. The status fetcher does the same with statusOptions. The comment above the type check says so openly: the stored list goes out as-is, with its own IsSelected flags.

That is the cause of the problem. There are two records of what is selected, the Types or Statuses collection on the state and the flag on each stored item, and nothing in this path reconciles them. The condition reads Types only to decide whether to take the shortcut, never to decide which items are ticked. If someone ticks an item and leaves without applying, or if the selection is changed elsewhere, the stored flags probably stay as they were and the next request presents them as the truth.

Take a state whose Types holds only "Invoice", with two stored items whose option values are "Invoice" and "Refund", both with IsSelected true. Under the present lines both come back ticked, although only one is in force. With the flags refreshed, "Invoice" stays true and "Refund" becomes false. The opposite drift matters as well: if Types holds "Refund" and its stored item says false, today it comes back unticked while the filter is applied, and afterwards it comes back ticked.

The simplest cure would be to drop the shortcut and always rebuild from the options passed to the folder. I don't want that, because the stored list may well differ from those options, for instance by being narrower, and reusing it is clearly deliberate. Dropping it could change which choices the user is offered. The set of items is not what is wrong here, only their flags, so I keep the condition exactly as it is and correct the selection on the items that come out of it.

Both folders need the same treatment, so I put the loop in one private helper, SyncSelection, and let each folder supply its own check. Types compares the option value as a string against Types; statuses compares it as an InvoicePaymentStatus against Statuses. I set the flag on the existing FilterItem objects rather than building copies, since a copy made only from the members I know about could lose something else the item carries. The consequence is that the stored items themselves are updated, which is what I want: the stored record stops contradicting the state.

The helper first materialises the stored options with ToList. If what was stored happens to be a lazy query, setting flags while enumerating it would touch objects that the next enumeration throws away. With a list, the items I update are the items the caller receives. The price is that the returned collection is no longer the stored collection itself, although for an ordinary stored list it holds the same instances in the same order. I should still check that no caller relies on adding to or removing from the returned list to alter the stored one.

A few edges remain. An item whose Item is not a TransactionsFilterOption has no value I can compare, so it keeps its flag. An option with a value of the wrong type now fails on the cast instead of slipping through; I accept that, because the folder's own options are probably cast the same way when items are rebuilt. Neither Types nor Statuses can be null or empty inside the check, since the surrounding condition has already ruled that out. With nothing selected, the shortcut is skipped as before and the items are rebuilt.

Tests should pin both directions of drift for each folder: a stored tick that is no longer selected gets cleared, and a selected value whose stored item is unticked gets set. One more should confirm that the stored instances come back in their original order, and another that changing the selection between two requests changes the flags on the second. The header comment and the two comments beside the conditions also need rewording, because they describe the stored lists as being returned untouched.

@@ -3,7 +3,8 @@
  * and statuses, and a date-range folder for expiry. Nothing is read from the filter state when a
  * folder is created. Each folder's callbacks read it later, when items or dates are requested, and
  * throw ArgumentException if the state is not a TransactionsFilterState. The type and status
- * folders can return option lists already stored in the state instead of rebuilding them.
+ * folders can reuse option items already stored in the state instead of rebuilding them, but
+ * IsSelected is then refreshed from the types or statuses currently selected in the state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,15 @@
                         throw new ArgumentException(TabFilterKeys.WrongFilterStateMessage);
                     }
                     
-                    // The stored list is returned as-is, with its own IsSelected flags, only when
-                    // some types are already selected and AvailableOptions holds a non-empty list
-                    // under the Type key. Otherwise the items are rebuilt from the given options.
+                    // The stored items are reused only when some types are already selected and
+                    // AvailableOptions holds a non-empty list under the Type key. Their IsSelected
+                    // flags may be out of date, so they are set again from the selected types.
+                    // Otherwise the items are rebuilt from the given options.
                     if (!transactionsFilterState.Types.IsNullOrEmpty() && state.AvailableOptions.TryGetValue(TabFilterKeys.Type,out var typeOptions) && !typeOptions.IsNullOrEmpty())
                     {
-                        return typeOptions;
+                        return SyncSelection(
+                            typeOptions,
+                            option => transactionsFilterState.Types.Contains((string)option.Value));
                     }
                     return types.Select(t => new FilterItem
                     {
@@ -94,10 +98,13 @@
                         throw new ArgumentException(TabFilterKeys.WrongFilterStateMessage);
                     }
                     // This uses the same rule as types: selected statuses plus a non-empty stored
-                    // Status list cause that list to be reused.
+                    // Status list cause its items to be reused, with IsSelected set again from the
+                    // selected statuses.
                     if (!transactionsFilterState.Statuses.IsNullOrEmpty() && state.AvailableOptions.TryGetValue(TabFilterKeys.Status,out var statusOptions) && !statusOptions.IsNullOrEmpty())
                     {
-                        return statusOptions;
+                        return SyncSelection(
+                            statusOptions,
+                            option => transactionsFilterState.Statuses.Contains((InvoicePaymentStatus)option.Value));
                     }
                     return statuses.Select(s => new FilterItem
                     {
@@ -142,5 +149,26 @@
                 MinimumDate = FilterDefaults.MinimumDate,
             };
         }
+
+        /// <summary>
+        /// Updates IsSelected on the stored items themselves and returns those items in their stored
+        /// order. An item that does not hold a TransactionsFilterOption keeps its flag.
+        /// </summary>
+        private static IEnumerable<FilterItem> SyncSelection(
+            IEnumerable<FilterItem> storedOptions,
+            Func<TransactionsFilterOption, bool> isSelected)
+        {
+            // The list makes sure that the updated items are the ones the caller receives, even if
+            // the stored options are a query that creates its items on each enumeration.
+            var items = storedOptions.ToList();
+            foreach (var item in items)
+            {
+                if (item.Item is TransactionsFilterOption option)
+                {
+                    item.IsSelected = isSelected(option);
+                }
+            }
+            return items;
+        }
     }
 }
